The coin payout when the boss dies is written as a five-branch if/else chain with the score limits and coin counts baked in. Tuning the reward, or giving a harder boss variant a different payout, means editing code. The coin prefab path is also repeated in every branch. The score tiers, the coins per tier and the coin prefab should be settable per boss prefab in the Inspector. The defaults must pay exactly what is paid today, so existing scenes and prefabs behave the same unless someone changes the values.

BossDeath decides the reward by comparing gameManagerScore against fixed limits. It has an if and four else-if branches. Each one covers a half-open range (60 to under 140, 140 to under 240, 240 to under 360, 360 to under 440) plus a final branch for 440 and up. Inside, each branch has a for loop that instantiates `Resources.Load("Coins/coin_rubin")` at transform.position a fixed number of times: 2, 3, 4, 5 or 6. No branch matches a score below 60, so nothing drops.

That makes the payout table part of the control flow. The five branches differ only in two numbers, so the shape is really a lookup: a list of ascending thresholds and a coin count for each. Changing a limit today means editing two adjacent conditions so the ranges stay contiguous. Adding a tier means writing another branch. Since the component is already configured from the scene builder by field name (Monsters, eyes, deathEffect), serialized fields are the natural place for this data.

I want two serialized int arrays next to gameManagerScore. coinScoreThresholds holds the minimum Start score for each tier and defaults to 60, 140, 240, 360, 440. coinRewards holds the coins for the tier at the same index and defaults to 2, 3, 4, 5, 6. I also want a serialized string, coinPrefabPath, defaulting to "Coins/coin_rubin", because the prefab path is the third thing baked into every branch. A boss variant might reasonably drop something else.

To pick the reward, a small private method walks the tiers in order. It keeps the reward of the last tier whose threshold the score reaches. It starts from zero, so a score below every threshold still yields no coins. The walk only covers as many tiers as the shorter of the two arrays, using Mathf.Min of their lengths. That way a mismatched edit in the Inspector cannot index past the end of coinRewards.

I considered matching on explicit lower and upper bounds per tier, mirroring the current half-open conditions. With ascending thresholds, "last tier reached" gives the same ranges: the upper bound of each tier is simply the next tier's threshold. It also avoids having two numbers that must agree across neighbouring entries. Another option was a single array of structs with a threshold and a count. Two parallel int arrays are simpler to type into the Inspector and need no new serializable type. The field comments state that they pair up by index.

The new reward code in BossDeath is short. It asks the helper for the coin count. Only if that count is above zero does it load the prefab once, through Resources.Load with coinPrefabPath, and instantiate it that many times at transform.position. Loading once instead of once per coin does not change what appears. Resources.Load returns the same asset each time, and the position and rotation are the same as before. If nothing is earned, the load is skipped entirely, just as no branch ran before.

The defaults must reproduce today's payout exactly, so I check the boundaries. A Start score of 59 reaches no threshold: zero coins now and zero before. A score of 60 reaches only the first threshold and gets 2, which matches the first branch. A score of 139 also gets 2. At 140 the second threshold is reached and the result becomes 3. A score of 250 reaches 60, 140 and 240 but not 360, so the last tier reached is the third one and the result is 4. The doc comment on BossDeath uses that same example and says four. At 440 and above every threshold is reached and the result is 6, as the final branch gives today. A negative score reaches nothing and gets zero.

There are edge cases in how designers might fill the arrays. If the thresholds are entered out of order, the rule "last listed tier whose threshold is reached" still yields a defined answer, but possibly not the intended one. So the field comment tells them to list from lowest to highest. Empty arrays mean no coins at all, which is a reasonable way to turn the payout off. A reward of zero or less for a tier also drops nothing, because the instantiate loop does not run for non-positive counts and the load is skipped. A wrong coinPrefabPath makes Resources.Load return null and Instantiate fail. That is the same failure a typo in today's literal would cause, so I add no special handling for it.

Compatibility matters because the scene builder sets this component's fields by name and leaves everything else at its initial value. The new fields have field initializers, so a freshly added component gets the current tiers. Existing prefabs that were serialized before these fields existed should probably also pick up the initializer values, since Unity generally keeps constructor defaults for fields missing from saved data. That is worth checking on the actual boss prefab after the change. None of the existing field names change, and the achievement calls, the AllObjects removal and the destroy at the end of BossDeath stay where they are.

Some comments need updating. The gameManagerScore comment says the death payout uses the snapshot. That is still true, but it should say the tiers are matched against it. The BossDeath summary currently states the ranges as unconditional facts. It should now say that they are the default tiers, and keep the four-coins-for-250 example, which still holds under the defaults. The file header's "pays out coins based on the recorded score" remains accurate.

A test should pin down the boundary values under the defaults: 59, 60, 139, 140, 239, 240, 359, 360, 439 and 440, expecting 0, 2, 2, 3, 3, 4, 4, 5, 5 and 6. Beyond that, it should check that arrays of unequal length only use the common prefix. For example, thresholds 10, 20, 30 with rewards 1, 2 should give 2 for a score of 35, not fail. It should also check that empty arrays give zero.

I deliberately leave the other hardcoded values in this class alone: the two spawning cycles, the 0.8 rare-monster roll and the six-second eye window. Each could be exposed the same way, but they belong to the fight's pacing, not to the reward. Mixing them in would blur what this change is for.

@@ -31,9 +31,24 @@
     /// </summary>
     int monsterCount;
     /// <summary>
-    /// Score snapshot from Start; the death payout uses this, not the score at the moment of death.
+    /// Score snapshot from Start; the death payout tiers are matched against this, not the score at
+    /// the moment of death.
     /// </summary>
     int gameManagerScore;
+    /// <summary>
+    /// Minimum Start score for each payout tier, listed from lowest to highest. The last listed tier
+    /// whose threshold the score reaches decides the reward; a score below the first entry earns no
+    /// coins. Only as many tiers as both this and coinRewards hold are read.
+    /// </summary>
+    [SerializeField] int[] coinScoreThresholds = { 60, 140, 240, 360, 440 };
+    /// <summary>
+    /// Coins dropped for the tier at the same index in coinScoreThresholds.
+    /// </summary>
+    [SerializeField] int[] coinRewards = { 2, 3, 4, 5, 6 };
+    /// <summary>
+    /// Resources path of the coin prefab spawned at the boss position on death.
+    /// </summary>
+    [SerializeField] string coinPrefabPath = "Coins/coin_rubin";
     bool isAlive;
 
     // Use this for initialization
@@ -212,9 +227,9 @@
         }
     }
     /// <summary>
-    /// Coins depend on the Start score: below 60 gives none, 60–139 gives two, 140–239 three,
-    /// 240–359 four, 360–439 five, and 440 or more six. For example, a score of 250 gives four
-    /// coins, all at the boss position.
+    /// Coins depend on the Start score and the payout tiers. With the default tiers, below 60 gives
+    /// none, 60–139 gives two, 140–239 three, 240–359 four, 360–439 five, and 440 or more six. For
+    /// example, a score of 250 gives four coins, all at the boss position.
     /// </summary>
     IEnumerator BossDeath()
     {
@@ -223,39 +238,13 @@
         AudioManager.audioManager.PlaySound("bossDeath");
         yield return new WaitForSeconds(1.5f);
         Instantiate(deathEffect, new Vector3(-0.07f, 3.38f, 40), Quaternion.identity);
-        if (gameManagerScore >= 60 && gameManagerScore < 140)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                Instantiate(Resources.Load("Coins/coin_rubin"), transform.position, Quaternion.identity);
-            }
-        }
-        else if (gameManagerScore >= 140 && gameManagerScore < 240)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                Instantiate(Resources.Load("Coins/coin_rubin"), transform.position, Quaternion.identity);
-            }
-        }
-        else if (gameManagerScore >= 240 && gameManagerScore < 360)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                Instantiate(Resources.Load("Coins/coin_rubin"), transform.position, Quaternion.identity);
-            }
-        }
-        else if (gameManagerScore >= 360 && gameManagerScore < 440)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                Instantiate(Resources.Load("Coins/coin_rubin"), transform.position, Quaternion.identity);
-            }
-        }
-        else if (gameManagerScore >= 440)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                Instantiate(Resources.Load("Coins/coin_rubin"), transform.position, Quaternion.identity);
+        int coins = CoinsForScore(gameManagerScore);
+        if (coins > 0)
+        {
+            Object coinPrefab = Resources.Load(coinPrefabPath);
+            for (int i = 0; i < coins; i++)
+            {
+                Instantiate(coinPrefab, transform.position, Quaternion.identity);
             }
         }
         PlayGames.instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BOSS_KILLED");
@@ -265,6 +254,23 @@
         GameManager.AllObjects.Remove(this.gameObject);
         Object.Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Returns the reward of the last listed tier whose threshold the score reaches, or 0 when none
+    /// is reached. Tiers beyond the shorter of the two arrays are ignored.
+    /// </summary>
+    int CoinsForScore(int score)
+    {
+        int coins = 0;
+        int tiers = Mathf.Min(coinScoreThresholds.Length, coinRewards.Length);
+        for (int i = 0; i < tiers; i++)
+        {
+            if (score >= coinScoreThresholds[i])
+            {
+                coins = coinRewards[i];
+            }
+        }
+        return coins;
+    }
     public void PlayEyeSound()
     {
         AudioManager.audioManager.PlaySound("bossPain");
